A session token can only say whether it is valid right now. Code holding one cannot tell when the session began, when it was last renewed, how often, or how long it has left, so it cannot warn a user that time is running out or list sessions by age. Renewing a session also overwrites its start time, so that fact is lost for good. Let callers read these details and ask whether a live session will end within a given number of minutes. The start time must survive renewals. Validity, the session id and existing calls must behave as they do today.

Today SessionToken keeps two private DateTime fields, m_TokenCreationTime and m_TokenExpiryTime, and the only thing it lets out about them is IsSessionValid, a yes or no from comparing the expiry with DateTime.Now. A caller that wants to show a countdown, prompt the user before the session ends, or sort sessions by age has nothing to work with. It could remember the timeout it passed in and do its own bookkeeping, but that would duplicate state the token already holds and would drift as soon as someone else renewed the session.

The second half of the problem is in ResetSessionExpiry. It assigns DateTime.Now to m_TokenCreationTime and derives the new expiry from that. The expiry comes out right, but the field no longer means what its name says: after one renewal it holds the renewal time, and the real start is gone. So simply exposing the existing field would publish a misleading value. I need to separate the two meanings before I expose either of them.

I therefore make m_TokenCreationTime readonly and add m_LastRenewalTime for the moment the current period started. With readonly, the compiler guarantees that only construction can set the start time, which is stronger than a comment asking people to leave it alone. On construction the last renewal equals the creation time. A nullable value for a session that was never renewed is the alternative, but it would push a null check onto every reader, and RenewalCount being zero already answers that question plainly.

On top of these fields I add read-only properties: CreationTime, LastRenewalTime, ExpiryTime, RenewalCount and TimeRemaining. TimeRemaining clamps at TimeSpan.Zero, because a negative remainder is no use to a display and every consumer would otherwise clamp it itself. I also add ExpiresWithin, which takes minutes as a double, the same unit and type as the timeout parameters. It answers true only for a session that still has time left, so code that sends warnings does not also have to filter out sessions that are already over.

Take a token created at 09:00:00 with a timeout of 30 and renewed at 09:20:00 with 30 again. Under the present lines the creation field becomes 09:20:00 and the expiry 09:50:00, and at 09:47:00 a caller learns only that IsSessionValid is true. Under the new lines CreationTime is still 09:00:00, LastRenewalTime is 09:20:00, ExpiryTime is 09:50:00 and RenewalCount is 1. At 09:47:00 TimeRemaining is three minutes, so ExpiresWithin(5) is true and ExpiresWithin(2) is false.

The boundary has to agree with IsSessionValid. That property uses a strict comparison, so at exactly 09:50:00 the session is already invalid. At the same instant the subtraction gives zero, TimeRemaining is TimeSpan.Zero and ExpiresWithin is false for any argument, which is consistent. A timeout of zero or less behaves the same way from the start: the expiry is not later than the creation time, so the token is invalid at once and reports no time left. I keep reading DateTime.Now, as the existing check does, so that the remaining time and the validity flag are measured on one clock. Inside ExpiresWithin I read TimeRemaining once into a local, so both halves of the condition see the same value.

In ResetSessionExpiry I work out the expiry before recording the renewal time and raising the count. AddMinutes throws when the result falls outside the range of DateTime, and in this order a failed call leaves the last renewal and the count untouched. The exception itself is the same as now. The comment there says that only the expiry is moved, which is not true even now, so I rewrite it to say what stays fixed.

The existing callers need no change. UserSessionManager constructs the token from a user guid and a timeout, sets SharedKey, stores it under SessionId and hands that id back, and all of those members keep their signatures. Its ActiveUserSessions method returns a dictionary of SessionToken values, so the new details are reachable there without further plumbing. If tokens are ever serialised by reflection the extra public properties would appear in the output; that is probably not done, but it should be checked.

A test should pin down that CreationTime is identical before and after a renewal, that LastRenewalTime starts equal to it, and that RenewalCount goes from 0 to 1. It should also cover a timeout of zero, expecting TimeSpan.Zero and false from ExpiresWithin, and a 30 minute token, where ExpiresWithin(60) is true and ExpiresWithin(5) is false. Those margins are wide enough to need no fake clock.

@@ -8,16 +8,50 @@
 {
     /// <summary>
     /// Holds a random session id plus an expiry that can be extended with ResetSessionExpiry.
+    /// Also reports when the session began, when it was last renewed and how long it has left.
     /// </summary>
     public class SessionToken
     {
-        private DateTime m_TokenCreationTime;
+        private readonly DateTime m_TokenCreationTime;
+        private DateTime m_LastRenewalTime;
         private DateTime m_TokenExpiryTime;
 
         /// <summary>
         /// A value that identifies whether the session has expired
         /// </summary>
         public bool IsSessionValid => m_TokenExpiryTime > DateTime.Now;
+
+        /// <summary>
+        /// The local time at which the session was created; renewing the session does not change it
+        /// </summary>
+        public DateTime CreationTime => m_TokenCreationTime;
+
+        /// <summary>
+        /// The local time of the latest renewal, or the creation time if there has been none
+        /// </summary>
+        public DateTime LastRenewalTime => m_LastRenewalTime;
+
+        /// <summary>
+        /// The local time at which the session stops being valid
+        /// </summary>
+        public DateTime ExpiryTime => m_TokenExpiryTime;
+
+        /// <summary>
+        /// How many times the session has been renewed since it was created
+        /// </summary>
+        public int RenewalCount { get; private set; }
+
+        /// <summary>
+        /// The time left before the session expires, or zero once it has expired
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                var remaining = m_TokenExpiryTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// The session ID of the client session
@@ -50,6 +84,7 @@
         public SessionToken(Guid guid, double timeout)
         {
             m_TokenCreationTime = DateTime.Now;
+            m_LastRenewalTime = m_TokenCreationTime;
             // The timeout is in minutes; 30 gives an expiry 30 minutes after creation. A value of
             // zero or less makes the token invalid immediately.
             m_TokenExpiryTime = m_TokenCreationTime.AddMinutes(timeout);
@@ -74,11 +109,27 @@
             SessionId = string.Concat(sha256Data.Select(item => item.ToString("x2")));
         }
 
+        /// <summary>
+        /// Renews the session so that it expires the given number of minutes from now
+        /// </summary>
         public void ResetSessionExpiry(double timeout)
         {
-            // Only the expiry is moved; SessionId stays the same.
-            m_TokenCreationTime = DateTime.Now;
-            m_TokenExpiryTime = m_TokenCreationTime.AddMinutes(timeout);
+            // SessionId and the creation time stay the same; the expiry is counted from now.
+            var renewalTime = DateTime.Now;
+            m_TokenExpiryTime = renewalTime.AddMinutes(timeout);
+            m_LastRenewalTime = renewalTime;
+            RenewalCount++;
+        }
+
+        /// <summary>
+        /// Tells whether a session that is still valid will expire within the given time.
+        /// A session that has already expired gives false.
+        /// </summary>
+        /// <param name="minutes">The length of the period to look ahead, in minutes</param>
+        public bool ExpiresWithin(double minutes)
+        {
+            var remaining = TimeRemaining;
+            return remaining > TimeSpan.Zero && remaining.TotalMinutes <= minutes;
         }
     }
 }
